A prism target's state only moves when somebody reports a measurement outcome to it, yet code that displays or reacts to that state has no way to learn of the change and must keep polling. Offer a StateChanged event on the default advanced prism target. It should fire after the state takes a different value and stay silent when the same state is reported again.

SetState today does one thing: it assigns the reported value to State. Its comment says that measuring never updates the state by itself and that callers must report the outcome here, so this method is where news about the prism arrives. The news goes no further, though. Whoever holds the target and wants to react when it goes from new to unlocked has to read State again and again, or be told separately by the code that called SetState. The simulated target provider, for instance, calls SetState(TargetState.Unlocked) on such a target, and a subscriber elsewhere has nothing to attach to.

I add a public StateChanged event and raise it from SetState, through a protected virtual OnStateChanged in the usual .NET shape. Raising it inside the State setter is the obvious alternative, but construction probably assigns State through that setter too, and a virtual call at that moment could reach a derived class before its own constructor has run. SetState is the reporting entry point, so the event belongs there. SetState is itself virtual, and an override that calls the base method gets the event without further work. I use the plain EventHandler with EventArgs.Empty: the sender is the target and State is already updated, so a handler can read the new value from it, and no new argument type is needed.

Take a target whose State is TargetState.New. Under the present lines, SetState(TargetState.Unlocked) leaves State at Unlocked and nobody is told. With the new lines State ends at Unlocked just the same, and StateChanged fires once, after the assignment. If SetState(TargetState.Unlocked) is then called again, State is assigned the same value and the event stays silent. I want that silence because the method is meant to be invoked after every measurement, and repeated identical outcomes would otherwise flood listeners with non-changes.

The comparison has to happen before the assignment, otherwise old and new would always match. The handler is copied to a local before the null check, so a subscriber leaving from another thread cannot turn the call into a null reference. A handler that throws does let its exception reach the caller of SetState, but State already holds the new value by then. With no subscribers, callers get what they get today. The event lives on the class and not on the interface, so code holding only the interface needs a cast; widening the interface would burden every other implementer, and I leave that alone.

A test should subscribe, report a different state and check for exactly one call, with the target as sender and State already showing the new value inside the handler. It should then report the same state again and expect no second call. A last case should call SetState with nobody subscribed and check that State still updates. Derived targets should be checked for an existing member called StateChanged or OnStateChanged, though a clash seems unlikely.

@@ -77,6 +77,12 @@
         }
 
         /// <summary>
+        /// Raised after <see cref="State"/> has taken a different value through <see cref="SetState"/>.
+        /// Not raised when the reported state equals the current one.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
         /// Gets current prism state.
         /// </summary>
         public TargetState State
@@ -104,12 +110,33 @@
         /// <summary>
         /// Sets <see cref="State" />.
         /// Invoke this after measure function for proper update of this property.
+        /// Raises <see cref="StateChanged"/> if the new state differs from the current one.
         /// </summary>
         /// <param name="state">New <see cref="TargetState"/>.</param>
         public virtual void SetState(TargetState state)
         {
             // State is never updated by measuring itself. Callers must report the outcome here.
+            bool changed = State != state;
             State = state;
+
+            // Repeated measurements often report the same state, which is no news to subscribers.
+            if (changed)
+            {
+                OnStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateChanged"/>.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
